The part tree in the assembly analysis dialog has a context menu for expanding all, collapsing all and unchecking all, complete with texts and click actions, but right-clicking the tree never brings it up. On a large inspection plan, users have to open branches and clear check marks one at a time. Please make the menu open at the mouse pointer when the tree is right-clicked. Entries with nothing to act on should be greyed out: expand and collapse when no node is selected, uncheck when nothing is checked. Everything else in the dialog should stay as it is.

The dialog already owns a `_ContextMenuStrip`, and next to it are fields for the uncheck, expand and collapse entries. The designer code fills the strip, names it and applies its resources. `UncheckAllToolStripMenuItem_Click` is a finished action that passes `CheckedPaths` to `UncheckNodes`. What is missing is the step that puts the menu on screen. The constructor subscribes to `CheckedChanged`, sets the model and puts the tree into `_ElementHost`, and none of that ties the strip to the tree.

The cause is the mix of two UI frameworks. The strip is a Windows Forms component, while the tree is a WPF element living inside an `ElementHost`. A WPF element has its own `ContextMenu` property, which does not accept a `ContextMenuStrip`, so the tree cannot simply be handed the existing menu. Something has to notice the right click on the WPF side and open the Windows Forms menu in response.

I could assign the strip to `_ElementHost.ContextMenuStrip`, but mouse input over the hosted content goes to the WPF side, so I would not trust that to open it. I could also build a second menu as a WPF `ContextMenu`, but that duplicates entries whose texts come from resources and whose actions are already written. Subscribing to the tree's `MouseRightButtonUp` and calling `Show` on the existing strip is smaller and keeps one menu. The release of the button is also the moment at which Windows users expect a context menu.

Position needs some care. `GetPosition` on the WPF event arguments returns device-independent units, which drift from the pointer on a scaled display. I therefore take `MousePosition`, which the form inherits and which is in screen coordinates, and convert it with `_ElementHost.PointToClient`. If the host's client area starts at screen point (200, 150) and the pointer is at (260, 230), the strip is shown at (60, 80) inside the host, which is right under the pointer. Passing the host as the control also ties the menu to the place it belongs to.

An open menu should not offer dead entries, so I set their state in the strip's `Opening` event instead of in the mouse handler. That way the state is right however the strip gets opened. With no node selected and three nodes checked, expand and collapse are disabled and uncheck is enabled. With one node selected and nothing checked, it is the other way round. Today a right click in either situation opens nothing from this strip. The click actions themselves stay untouched.

A few edge cases are worth stating. Right-clicking does not itself change the selection here, so expand and collapse act on the nodes that are already selected, not necessarily on the one under the pointer. I mark the mouse event as handled so that no WPF menu opens on top of this one. If the tree control brings a context menu of its own, ours would take its place, and that still has to be checked. The keyboard menu key is not covered; only the mouse opens the strip.

On cleanup, `Dispose` already unhooks the tree's `CheckedChanged` outside the components container, whether or not `disposing` is true. The new subscription belongs in the same spot, because the strip is gone once the container is disposed and a late click must not reach it. The comment there speaks of a single event, so its wording has to follow. The view model that creates this dialog passes two constructor arguments and also calls the static `CreateValueText`; neither signature changes, so it needs no adjustment.

A test is easiest against the `Opening` logic: with a tree that has a model, vary selection and check marks across the four combinations and pin the `Enabled` state of all three entries each time. It should also confirm that choosing uncheck leaves `CheckedPaths` empty and that the entry is greyed out at the next opening. The opening position is better verified by hand, at 100 and 150 percent display scaling, since it depends on the real pointer.

@@ -44,6 +44,10 @@
     private Zenlelio.WELVIREL.PiWeb.InspectionPlan.UI.Views.Legacy.InspectionPlanTreeView _AssemblyAnalysisTreeView;
     private System.Windows.Forms.Button _OkButton;
     private System.Windows.Forms.Button _CancelButton;
+    /// <summary>
+    /// Windows Forms menu for the WPF tree view; AssemblyAnalysisTreeView_MouseRightButtonUp opens
+    /// it, because a WPF element cannot hold a ContextMenuStrip itself.
+    /// </summary>
     private System.Windows.Forms.ContextMenuStrip _ContextMenuStrip;
     private Zenlelio.WELVIREL.Controls.UIAutomationToolStripMenuItem _UncheckAllToolStripMenuItem;
     private Zenlelio.WELVIREL.Controls.UIAutomationToolStripMenuItem _ExpandAllToolStripMenuItem;
@@ -110,6 +114,10 @@
       };
 
       this._AssemblyAnalysisTreeView.CheckedChanged += this.AssemblyAnalysisTreeView_CheckedChanged;
+
+      // The context menu is a Windows Forms component, so it is opened by hand when the WPF tree
+      // reports a right click.
+      this._AssemblyAnalysisTreeView.MouseRightButtonUp += this.AssemblyAnalysisTreeView_MouseRightButtonUp;
 
       this._AssemblyAnalysisTreeView.Model = inspectionPlanModel;
       this._ElementHost.Child = this._AssemblyAnalysisTreeView;
@@ -328,6 +336,31 @@
       }
 
       return cond;
+    }
+
+    /// <summary>
+    /// Opens the context menu at the mouse pointer. The event is marked as handled, so that no WPF
+    /// context menu opens in addition.
+    /// </summary>
+    private void AssemblyAnalysisTreeView_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+      // The screen position is used instead of e.GetPosition, which returns device-independent
+      // units and would be off on scaled displays.
+      this._ContextMenuStrip.Show(this._ElementHost, this._ElementHost.PointToClient(MousePosition));
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Enables only the entries that have something to act on: expanding and collapsing need
+    /// selected nodes, unchecking needs checked ones.
+    /// </summary>
+    private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      var hasSelection = this._AssemblyAnalysisTreeView.SelectedPaths.Length != 0;
+
+      this._ExpandAllToolStripMenuItem.Enabled = hasSelection;
+      this._CollapseAllToolStripMenuItem.Enabled = hasSelection;
+      this._UncheckAllToolStripMenuItem.Enabled = this._AssemblyAnalysisTreeView.CheckedPaths.Length != 0;
     }
 
     private void UncheckAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -525,6 +558,7 @@
             this._UncheckAllToolStripMenuItem});
       this._ContextMenuStrip.Name = "_ContextMenuStrip";
       resources.ApplyResources(this._ContextMenuStrip, "_ContextMenuStrip");
+      this._ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStrip_Opening);
       // 
       // _ExpandAllToolStripMenuItem
       // 
@@ -657,8 +691,9 @@
         this.components.Dispose();
       }
 
-      // The tree view is not in the components container, so its event is unhooked here
+      // The tree view is not in the components container, so its events are unhooked here
       // separately, whether or not disposing is true.
+      this._AssemblyAnalysisTreeView.MouseRightButtonUp -= this.AssemblyAnalysisTreeView_MouseRightButtonUp;
       this._AssemblyAnalysisTreeView.CheckedChanged -= this.AssemblyAnalysisTreeView_CheckedChanged;
 
       base.Dispose(disposing);
